The growing bar can end up wider than the size it was asked to reach. Its counting labels can also show the wrong number while it grows. Growth only checks the width before each step, so the last step can carry the bar past its maximum. The labels then briefly show more than the target value. When the maximum is above the 0.97 cap, the count is measured against a width the bar never reaches. It stalls well short of the target and then jumps to it. The bar should stop exactly at its real limit, and the count should rise smoothly to the target and never go past it.

When meteApalanca sets crecer, Update widens the bar every frame. The only guard is `tamCjta < tamanoMaximo && tamCjta < 0.97f`, and it is tested before `velocidad` is added. The comment above it even admits that the width can pass the limit by one step. So the final frame of growth writes a scale and position wider than the caller asked for, and the bar stays at that size. Nothing afterwards pulls it back.

The counting labels share the same problem in two ways. `porciento` is `(tamCjta - tamanoMinimo)/(tamanoMaximo - tamanoMinimo)`. On the overshooting step this fraction is above 1, so for one frame the labels show more than n2. The else branch then replaces that with the plain n2. The second issue is the denominator, which uses tamanoMaximo. Growth actually stops at the lower of tamanoMaximo and 0.97. Whenever the maximum is above 0.97, the fraction never gets near 1 while the bar grows, and the number leaps at the end.

Two examples make this concrete. Take minimum 0.2, maximum 0.5, velocidad 0.2 and n2 = 90. Today the width goes 0.2, then 0.4, which is still below 0.5, then 0.6. At 0.6 the fraction is 0.4/0.3, about 1.33, so the labels read about 120 for a frame before dropping to 90. The bar ends at scale 0.15 instead of 0.125. Now take minimum 0.2, maximum 1.2, velocidad 0.1 and n2 = 100. The bar climbs until it is no longer below 0.97, so it ends near 1.0, again past the cap. At that point the fraction is about 0.8/1.0, so the count sits near 80 and then jumps to 100.

The real limit is `min(tamanoMaximo, 0.97)`, and both the stopping rule and the count should use that one number. I will compute it once in pedirValores, right after tamanoMinimo is set, and keep it in a new private field `tamanoLimite`. That method already fixes every value Update reads, so the limit fits there. tamanoMaximo is assigned at the top of the method, so it is ready by then. The guard becomes `tamCjta < tamanoLimite`, which accepts exactly the same widths as the old two-part test. The step becomes `Mathf.Min(tamCjta + velocidad, tamanoLimite)`, so the last step is shortened to land on the limit. `porciento` is then measured against `tamanoLimite - tamanoMinimo`.

I considered keeping the step as it is and snapping the scale back to the limit in the else branch. That would still draw one frame of overshoot and one frame of an inflated count, because the labels are written inside the growth branch. I also considered adjusting only the denominator. That fixes the stall but not the overshoot. Clamping the step fixes both at the source, and then the formula only needs the right limit.

With the new lines, the first example goes 0.2, then 0.4, then `min(0.6, 0.5)` = 0.5. The fraction is exactly 1, so the labels read 90 and the bar stops at scale 0.125. The next frame takes the else branch as before. In the second example the step from about 0.9 is cut to 0.97. The fraction there is `(0.97 - 0.2)/(0.97 - 0.2)`, which is exactly 1, so the count reaches 100 at the same moment the bar reaches its full width.

Division by zero cannot happen in the new formula. The growth branch runs only when `tamCjta < tamanoLimite`, and tamCjta starts at tamanoMinimo and only grows, so `tamanoLimite - tamanoMinimo` is positive whenever porciento is computed. If the minimum already sits at or beyond the limit, the first frame goes straight to the else branch and writes n2, as it does today. The case where both sizes are zero, which destroys the background, gives a limit of 0 and likewise never grows. The sound pacing with `cont` is untouched, and so are the fade and the later destruction of the labels.

The else branch still writes n2 directly. That remains useful, because the growth branch formats the count with a format string from Cadenas.gi while the else branch writes the integer as it is. It also covers bars that never grow. Its comment claims the last fraction is rarely exactly 1, which becomes false, so I will rewrite it to give the real reasons. I will also update the comment above the guard and the file header so they describe the clamped growth. The porciento example comment gets a second case showing the 0.97 cap.

No signature changes. One caller passes 0.1, 0.1, 0.5 and 0.05 with n2 = 100. For that caller the limit is 0.5, and the bar now ends exactly at width 0.5, a scale of 0.125, whether or not the float sum of the steps lands a hair under 0.5. A test should drive Update until crecer ends and check three things: the final localScale.x is tamanoLimite/4, every label value seen stays at or below n2, and with a maximum above 0.97 the final width is 0.97 while the count reaches n2 on the last growth frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar that pedirValores sizes, labels and colours, and that two delayed calls, named by
  * Cadenas.gi, later act on. mostrar shows the hidden parts, and meteApalanca sets crecer so that
- * Update widens the bar each frame. When growth stops and n2 is non-zero, the labels show n2, grow
- * and fade, and are then destroyed. pedirValores must run first, since it sets every value Update
+ * Update widens the bar each frame, never past the lower of tamanoMaximo and 0.97. When growth
+ * stops and n2 is non-zero, the labels show n2, grow and fade, and are then destroyed.
+ * pedirValores must run first, since it sets every value Update
  * reads.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	private float tamanoMinimo;
 
+	// Width at which growth stops: the lower of tamanoMaximo and 0.97. The bar never passes it,
+	// and the labels count up to n2 exactly when the bar reaches it.
+	private float tamanoLimite;
+
 	private Color colorTexto = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 
 	private bool crecer, encoger;
@@ -73,6 +78,8 @@
 		tamCjta = b;
 			
 		tamanoMinimo = b;
+
+		tamanoLimite = Mathf.Min(tamanoMaximo, 0.97f);
 
 		númeropaneloriginal = n;
 
@@ -155,11 +162,11 @@
 	{
 		if (crecer)
 		{
-			// Growth stops at tamanoMaximo or 0.97, whichever is lower. The width is checked
-			// before velocidad is added, so it can pass the limit by one step.
-			if (tamCjta < tamanoMaximo && tamCjta < 0.97f)
-			{
-				tamCjta += velocidad;
+			// Growth stops at tamanoLimite, the lower of tamanoMaximo and 0.97. The last step is
+			// cut short so the width lands on the limit instead of passing it.
+			if (tamCjta < tamanoLimite)
+			{
+				tamCjta = Mathf.Min(tamCjta + velocidad, tamanoLimite);
 
 				transform.localScale = new Vector3(tamCjta/4, desplaz, 0); 
 
@@ -167,9 +174,11 @@
 
 				if(númeropaneloriginal2 != 0)
 				{
-					// Example: with minimum 0.2, maximum 0.6, tamCjta 0.4 and n2 = 80, porciento
-					// is 0.5, so the labels show 40.
-					float porciento = (tamCjta -tamanoMinimo)/(tamanoMaximo -tamanoMinimo);
+					// The count is measured against tamanoLimite, the width the bar really
+					// reaches, so it ends at n2 and never above it. Example: with minimum 0.2,
+					// maximum 0.6, tamCjta 0.4 and n2 = 80, porciento is 0.5, so the labels show
+					// 40. With maximum 1.2 the limit is 0.97, and tamCjta 0.585 gives 0.5 too.
+					float porciento = (tamCjta -tamanoMinimo)/(tamanoLimite -tamanoMinimo);
 					label.text = Cadenas.gi.getCara () + (númeropaneloriginal2*porciento).ToString(Cadenas.gi.getRiscritu()); 
 					labelCaída.text = Cadenas.gi.getCara () + (númeropaneloriginal2*porciento).ToString(Cadenas.gi.getRiscritu());
 
@@ -193,8 +202,8 @@
 				{
 					encoger = true;
 
-					// The exact n2 is written here, since the last step's fraction is rarely
-					// exactly 1.
+					// n2 is written plainly here, so the final text does not depend on the format
+					// used for the count, and a bar that starts at or past the limit still shows it.
 					label.text = Cadenas.gi.getCara () + númeropaneloriginal2; 
 					labelCaída.text = Cadenas.gi.getCara () + númeropaneloriginal2;
 				}
